The data-bound ComboBox and ListBox only work with a narrow set of sources. A DataTable given as DataSource leaves the control empty, because only plain lists are read. A BindingSource or DataView over a table shows every row as a row object rather than its column values. A BindingList<T> or DataView given directly is listed once but never refreshed when it changes, because only a BindingSource is watched. Binding to tables and bindable lists should show the right display text and values and follow later changes, as binding through a BindingSource over plain objects already does.

The helper behind both controls does three things with a data source. It keeps the source, the display member name and the value member name. It hooks ListChanged on the source to hear about changes. On every change it clears the items and rebuilds them with reflection. Each of these steps assumes a particular kind of source. The rebuild reads `this._dataSource as IList`. The change hook reads `this._dataSource as BindingSource`. Member lookup uses `type.GetMember(name)`, which only finds real CLR members of the element type.

These assumptions shut out the common data-binding sources. A DataTable is not an IList. It is an IListSource that hands out its DefaultView. So today the cast gives null and the control stays empty with no error. A DataView, or a BindingSource wrapping a DataTable, is an IList, but its elements are DataRowView objects. A column such as "Name" is not a CLR member of DataRowView, so `GetMember` finds nothing. The rebuild then falls back to showing the item itself with a null value. A BindingList<T> given directly gets its items listed, but nothing subscribes to its ListChanged. Adding or removing an element therefore never reaches the control.

Take a BindingSource over a table with columns "Name" and "Id" and one row ("wobj0", 0), with DisplayMember "Name" and ValueMember "Id". Today that row is added as a ComboBoxItem whose text is the string form of the DataRowView, and its value is null. Selection restore then compares against an empty value string. After the change, the same row gives the text "wobj0" and the value 0, as a list of plain objects with those properties already does. Assign the DataTable itself and today the control has no items at all. After the change it lists the rows of the table's default view and follows that view's changes.

I want to fix this in one place: the way the helper reaches the items and their members. The controls' public surface stays as it is. The DataSource getter still returns whatever the caller assigned, so a DataTable reads back as the DataTable and not as its view. Only the list that is enumerated and watched is derived from the source.

To reach the list I add a small static resolver. An IListSource is asked for its list. Any other source is used if it is an IList. An IListSource whose ContainsListCollection is true, such as a DataSet, yields null. No data member exists to pick one of its tables, so the control stays empty, as it does today for a DataSet. The rebuild and the subscription both call this resolver, so they always agree on which list is meant.

For change notification I stop special-casing BindingSource and watch any IBindingList that the resolver returns. BindingSource is itself an IBindingList, so the current behaviour for it stays the same. BindingList<T>, DataView and a table's default view now raise rebuilds too. I considered keeping the BindingSource test and adding further cases beside it, but IBindingList is the interface that declares ListChanged. Testing for it covers every such source with one cast.

That creates a detach problem the old code did not have. It recovered the old BindingSource by casting the old source just before overwriting the field. With an IListSource, asking the old source again could in principle give back a different list from the one that was hooked. So I keep the list that actually carries the handler in a field. I detach from that exact instance when the source changes, and I set the field again each time the source changes, to null when no new list is hooked. The local `currentBindingSource` goes away. In design mode the method still returns before touching events, and the field then still holds whatever was hooked before, which matches today's early return. Dispose still sets a null source, so it still detaches the handler and clears the items outside design mode. Its comment stays true.

For member lookup I keep reflection first and add property descriptors only as a fallback when reflection finds no member. This keeps every source that works today working the same way. Public fields are found only by reflection, and property descriptors do not expose fields. For plain objects, `TypeDescriptor.GetProperties` exposes the same public properties that reflection finds, so the fallback only matters for items that describe themselves. DataRowView does this through ICustomTypeDescriptor and returns a descriptor per column. I also do not fall back when reflection finds a member that is neither a property nor a field. Such an item still shows itself, exactly as before.

The descriptors follow the existing cache pattern. For the first element's type, the reflected members are cached in `_miDisplay` and `_miValue`. When one of those is null, I look up a descriptor on the first element once per rebuild and share it with every element of that type. Elements of another type get their own lookup, reflection first and then descriptors, as they already get their own reflection lookup. I do not cache descriptors across rebuilds. A DataRowView's columns belong to a table whose schema can change between resets, and doing the lookup once per rebuild costs little.

There are edge cases. If a table has a column whose name matches a real DataRowView member, reflection wins and that member is read rather than the column. I accept this because it is the price of not changing any currently working binding. Custom self-describing items whose property sets differ from instance to instance of one type would share the first element's descriptor. That seems rare, and the same per-type assumption already underlies `_miDisplay`. A source that implements both IList and IListSource is treated as an IListSource, which is what the framework's own binding does. Null elements still fail on `GetType()` as they do today. A source where the property lookup fails on every path still behaves as before: the item is shown and the value is null.

Rebuild frequency also changes. Every ListChanged from a watched list already causes a full clear and rebuild, and that stays so. It now simply fires for more kinds of lists. A DataView raises an event per row edit, so heavy row editing means more rebuilds. But that is the same cost a BindingSource has always had, and it is what keeps the control current. The threading caveat at the top of the handler applies unchanged.

A few comments become false and need mending. The one in the handler about the source having to be an IList must now also mention an IListSource with a single list. The comment on the loop about missing members now covers the descriptor fallback. The DataSource property's summary should say which sources are accepted and that an IBindingList is followed on change, because callers will notice both.

Tests should pin these cases down. A DataTable assigned directly lists its rows with column text and values. A BindingSource over a table shows column values instead of row objects. Adding a row to the table, or an element to a BindingList<T> given directly, rebuilds the items. Switching the source away stops further rebuilds from the old list. A list of plain objects with public fields still binds. A DataSet still gives an empty control. Selection restore should be checked after a reset on a table-backed source. The index is kept only when the saved value's string matches the item's ValueStr, which now holds the column value rather than an empty string for a null value.

@@ -93,6 +93,9 @@
         private System.Reflection.MemberInfo _miDisplay;
         private System.Reflection.MemberInfo _miValue;
 
+        // the list whose ListChanged event is currently handled; null when nothing is watched
+        private IBindingList _boundList;
+
         // either _cbParent or _lbparent is null according to combobox or listbox construction
         private ComboBox _cbParent = null;
         private ListBox _lbParent = null;
@@ -106,6 +109,8 @@
             this._miDisplay = null;
             this._miValue = null;
 
+            this._boundList = null;
+
             _cbParent = null;
             _lbParent = null;
         }
@@ -124,6 +129,9 @@
 
         /// <summary>
         /// Gets or sets the source of data items that will be displayed in the ComboBox.
+        /// The source can be any IList, such as an array, a BindingList or a BindingSource, or an
+        /// IListSource that hands out a single list, such as a DataTable. When the list is an
+        /// IBindingList, the items are rebuilt each time it raises ListChanged.
         /// </summary>
         public object DataSource
         {
@@ -188,10 +196,6 @@
             bool displayMemberChanged = (this._displayMember != newDisplayMember);
             bool valueMemberChanged = (this._valueMember != newValueMember);
 
-            // The old binding source is kept so its ListChanged handler can be detached after the
-            // field is replaced.
-            BindingSource currentBindingSource = this._dataSource as BindingSource;
-
             this._dataSource = newDataSource;
             this._displayMember = newDisplayMember;
             this._valueMember = newValueMember;
@@ -221,22 +225,26 @@
 
             if (dataSourceChanged)
             {
-                if (currentBindingSource != null)
-                {
-                    currentBindingSource.ListChanged -= new ListChangedEventHandler(DataSource_ListChanged);
-                }
-
-                currentBindingSource = this._dataSource as BindingSource;
-
-                if (currentBindingSource != null)
-                {
-                    currentBindingSource.ListChanged += new ListChangedEventHandler(DataSource_ListChanged);
+                // The handler is detached from the very list it was attached to, which stays right
+                // even when the old source was an IListSource that could hand out another list now.
+                if (this._boundList != null)
+                {
+                    this._boundList.ListChanged -= new ListChangedEventHandler(DataSource_ListChanged);
+                }
+
+                // Every change-notifying list is watched, not only a BindingSource: a BindingList<T>,
+                // a DataView, or the view that a DataTable hands out as an IListSource.
+                this._boundList = ResolveList(this._dataSource) as IBindingList;
+
+                if (this._boundList != null)
+                {
+                    this._boundList.ListChanged += new ListChangedEventHandler(DataSource_ListChanged);
                 }
             }
 
 
             if (dataSourceChanged || displayMemberChanged || valueMemberChanged)
-                DataSource_ListChanged(currentBindingSource, new ListChangedEventArgs(ListChangedType.Reset, 0));
+                DataSource_ListChanged(this._boundList, new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
         /// <summary>
@@ -256,6 +264,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the list of items behind a data source. An IList is used as it is; an IListSource,
+        /// such as a DataTable, is asked for its list. A source that holds a collection of lists,
+        /// such as a DataSet, gives no list because no data member selects one of them.
+        /// </summary>
+        /// <param name="dataSource">The data source</param>
+        /// <returns>The list of items, or null</returns>
+        private static IList ResolveList(object dataSource)
+        {
+            IListSource listSource = dataSource as IListSource;
+
+            if (listSource != null)
+            {
+                if (listSource.ContainsListCollection)
+                {
+                    return null;
+                }
+
+                return listSource.GetList();
+            }
+
+            return dataSource as IList;
+        }
+
+        /// <summary>
+        /// Looks up a property of an item through its property descriptors, which also covers
+        /// items that describe their own properties, such as the DataRowView items of a DataView.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static PropertyDescriptor FindDescriptor(object item, string name)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+
+            if (properties == null)
+            {
+                return null;
+            }
+
+            return properties.Find(name, false);
         }
 
         /// <summary>
@@ -293,10 +344,10 @@
                     _lbParent.Items.Clear();
                 }
 
-                IList list = this._dataSource as IList;
-
-                // Both member names must be set and the source must be an IList. Otherwise the
-                // control is left empty.
+                IList list = ResolveList(this._dataSource);
+
+                // Both member names must be set and the source must be an IList or an IListSource
+                // with a single list. Otherwise the control is left empty.
                 if (this._displayMember != string.Empty && list != null && this._valueMember != string.Empty)
                 {
                     lock (list.SyncRoot)
@@ -317,25 +368,39 @@
                                 this._miValue = GetMember(t, this._valueMember);
                             }
 
+                            // A member that reflection cannot find may still be exposed through the
+                            // item's property descriptors, as the columns of a DataRowView are. Those
+                            // descriptors are looked up on the first element and shared by all
+                            // elements of its type.
+                            PropertyDescriptor pdFirstDisplay = (this._miDisplay == null) ? FindDescriptor(list[0], this._displayMember) : null;
+                            PropertyDescriptor pdFirstValue = (this._miValue == null) ? FindDescriptor(list[0], this._valueMember) : null;
+
                             foreach (object listItem in list)
                             {
                                 System.Reflection.MemberInfo miDisplay;
                                 System.Reflection.MemberInfo miValue;
+                                PropertyDescriptor pdDisplay;
+                                PropertyDescriptor pdValue;
 
                                 Type tCurrent = listItem.GetType();
 
-                                // Elements of another type get their own lookup. If a display
-                                // member is missing, the item itself is shown, and a missing value
-                                // member gives a null value.
+                                // Elements of another type get their own lookup, first by reflection
+                                // and then by property descriptor. If a display member is missing
+                                // both ways, the item itself is shown, and a missing value member
+                                // gives a null value.
                                 if (tCurrent == t)
                                 {
                                     miDisplay = _miDisplay;
                                     miValue = _miValue;
+                                    pdDisplay = pdFirstDisplay;
+                                    pdValue = pdFirstValue;
                                 }
                                 else
                                 {
                                     miDisplay = GetMember(tCurrent, this._displayMember);
                                     miValue = GetMember(tCurrent, this._valueMember);
+                                    pdDisplay = (miDisplay == null) ? FindDescriptor(listItem, this._displayMember) : null;
+                                    pdValue = (miValue == null) ? FindDescriptor(listItem, this._valueMember) : null;
                                 }
 
                                 object objDisplay = listItem;
@@ -352,6 +417,10 @@
                                         objDisplay = ((System.Reflection.FieldInfo)miDisplay).GetValue(listItem);
                                     }
                                 }
+                                else if (pdDisplay != null)
+                                {
+                                    objDisplay = pdDisplay.GetValue(listItem);
+                                }
 
                                 if (miValue != null)
                                 {
@@ -363,6 +432,10 @@
                                     {
                                         objValue = ((System.Reflection.FieldInfo)miValue).GetValue(listItem);
                                     }
+                                }
+                                else if (pdValue != null)
+                                {
+                                    objValue = pdValue.GetValue(listItem);
                                 }
 
                                 if (_cbParent != null)
